The alternate header layout is hard to maintain. Eighteen header labels each have their style, back, fore and border colours set by separate statements. The logo choice for the cover and page is written out almost word for word in two print handlers, and the pair of header texts is chosen by the same test in two places. Missing one copy gives a half-restyled header or mismatched logos and wording. Each of these decisions should be stated once, and the unused colours should go. Printed reports must look exactly as they do now, and existing callers and handlers must keep working.

The alternate layout is mostly repetition. For eighteen labels the code clears `Styles.Style`, then sets `BackColor`, then `ForeColor`, then `BorderColor`, in four separate runs. That is seventy-two statements carrying four facts. To include a nineteenth label, someone has to touch all four runs, and forgetting one compiles without complaint and prints a label with, say, the right background and the wrong border.

The natural shape is a list of labels and one loop. I put the list in its own small method, `GetRecolouredLabels`, and the loop applies all four settings to each entry. The order that matters is within a label: the style is cleared before the colours are assigned. The loop keeps that. Today all eighteen styles are cleared before any colour is set, but every assignment concerns only its own label, so interleaving them by label ends in the same state.

I type the list as `XRControl[]`, not as a narrower label type. The members I need, `Styles`, `BackColor`, `ForeColor` and `BorderColor`, all belong to the base control class, and nothing in the loop depends on a label being anything more specific. The eighteen entries have to be carried over exactly: 113 to 117, 68 to 70, 101 to 103, 108 to 111, 5, 118 and 119. That is five, three, three, four, one and two, which makes eighteen.

The colour setup has leftovers that make it harder to read. `kalnmlandlight` is assigned in both colour sets, but none of the label assignments use it. `backgroundAio` is declared just above the label block and none of those assignments use it either. In the alternative set `kalnmlandcolor` is given (79, 71, 186) and on the very next line (100, 84, 212), so the first value never reaches a label. `lmltre` is already white and is set to white again. I drop all of these and keep the names of the colours that do reach the labels.

Two concrete inputs show that the colours hold. If the upper-cased `serialValue` matches the key tested there, the labels today end with back (100, 84, 212), border (98, 86, 234) and white text. With the shorter branch they end with the same three values. If it does not match, they keep back (51, 28, 107), border (87, 57, 152) and white text, both before and after.

The logos in that same method are set twice in the matching case: first the cover and page get `logo2`, then the branch overwrites both with `logo1`. `xrPictureBox4` gets `logo3` both times. I would rather decide the URL first and assign it once, so a local `mainLogo` starts as `logo2` and the branch changes it to `logo1`. The cover and page then receive it after the branch. The assignment of `logo3` ahead of the branch stays and covers both cases, so the repeat inside the branch is not needed.

One corner differs in a way I consider harmless. A null `serialValue` already fails on `ToUpper()`, and it still does. The only difference is that the cover and page no longer receive `logo2` before that exception is thrown. A report that fails at this point probably never prints, so the intermediate state should not matter to anyone.

The two handlers for the cover and page logos are the next copy. They check the same two firm numbers, read `IRATYPE` into `strIrethType`, reload the three URLs and choose between `logo2` and `logo1`. Only the picture box differs. I let both call `ShowLogoForCurrentRow` with their own box, and the body of the first handler becomes that shared method. Both handlers keep their names and signatures, because they are presumably attached to events elsewhere in the class.

For a row whose trimmed, upper-cased type equals the key tested in that body, the cover handler gives `logo2` today, and the shared method gives `logo2` to whichever box it receives. For an empty type the comparison fails and both give `logo1`. Any firm other than the two listed leaves the box untouched, as before. The shared fields are still overwritten on each call, so anything that reads `strIrethType` or the URLs afterwards finds the same values.

It is tempting to merge this with the logo choice in the layout method too, but the two tests are not the same. The layout method switches to `logo1` on a match with one key, while the handlers switch to `logo2` on a match with the other. For a value that matches neither, the layout method gives `logo2` and the handlers give `logo1`. Folding them together would quietly change one of them, and the layout method also has a direct caller that passes its own `Exchange_Chk` value. So I share only the mechanical step, `ShowStretchedLogo`, which sets the URL and the stretched sizing together.

The header texts are the last duplicate. The layout method and `reportHeader_PrintOnPage` both compare `strIrethType` with one key and set `xrLabel30` and `xrLabel44` from the same resources. I split the existing branch out of the header handler into `SetHeaderTexts` and call it from both places. The header handler still reads the current row first, while the layout method still relies on whatever the field holds at that moment. That matters for the direct caller: having `SetHeaderTexts` read the row itself could change what that path prints.

I leave the `string.Format` calls with a single argument alone. If the resource text behind one of those keys contains a placeholder, the call throws for want of a value; if it does not, the call just returns the text. Which value would belong there is a question about the wording, and this work should not guess at it. Having the branch in one place at least means that it can be settled once.

A check should pin down the printed state, not the helper methods. For both colour sets I would assert that each of the eighteen labels has no style assigned and carries the expected three colours, and that the cover, page and `xrPictureBox4` URLs are right with stretched sizing on the first two. For the handlers I would cover a matching type, an empty type and a firm outside the two, for each box separately. The unmatched value deserves its own case, since that is where the two logo rules diverge.

For the texts, I would set `strIrethType` to a matching and a non-matching value and confirm that the layout method and the header handler leave the same pair on the two labels. It is also worth confirming that a header print replaces the earlier pair when the row's type has changed, because that is the reason the handler reads the row before choosing. None of this needs new behaviour from the report; it only makes sure that the single copies answer exactly as the repeated ones do.

@@ -111,6 +111,20 @@
 			return myRecursiveCell;
 		}
 		/// <summary>
+		/// Lists the header labels that the alternate layout recolours. A label added here gets
+		/// the whole treatment; a label left out keeps its designed style.
+		/// </summary>
+		private XRControl[] GetRecolouredLabels()
+		{
+			return new XRControl[]
+			{
+				xrLabel113, xrLabel114, xrLabel115, xrLabel116, xrLabel117, xrLabel68,
+				xrLabel69, xrLabel70, xrLabel101, xrLabel102, xrLabel103, xrLabel108,
+				xrLabel109, xrLabel110, xrLabel111, xrLabel5, xrLabel118, xrLabel119
+			};
+		}
+
+		/// <summary>
 		/// Switches the report to its alternate layout. It chooses colours and logos, hides the
 		/// standard headings and the cross-tab container, shows the fax header, and recolours 18
 		/// header labels. The colours and the cover and page logos start from one set and are
@@ -121,7 +135,6 @@
 		{
 			xrAzaleaFax.Visible = true;
 			Color kalnmlandcolor = Color.FromArgb(51, 28, 107);
-			Color kalnmlandlight = Color.FromArgb(75, 45, 143);
 			Color kalnmlandlite = Color.FromArgb(87, 57, 152);
 			Color lmltre = Color.White;
 	           // The three logo URLs come from the current user's firm number. They are stored in
@@ -130,26 +143,18 @@
 	           logo1 =  HelperMethods.ClientLogoUrl1(CurrentUser.FirmNumber);
 					logo2 =  HelperMethods.ClientLogoUrl2(CurrentUser.FirmNumber);
 					logo3 =  HelperMethods.ClientLogoUrl3(CurrentUser.FirmNumber);
-					this.coverLogo.ImageUrl = logo2;
-					this.coverLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
-					this.pageLogo.ImageUrl = logo2;
-					this.pageLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+					string mainLogo = logo2;
 					this.xrPictureBox4.ImageUrl = logo3;
 			// Example: ReportPrintEventHandler passes this key only when IRATYPE does not match
 			// the first key. In that case the cover and page show logo1 instead of logo2.
 			if (serialValue.ToUpper() == Resource.GetString("mlpetAXA"))
 			{
-				kalnmlandcolor = Color.FromArgb(79, 71, 186);
 				kalnmlandcolor = Color.FromArgb(100, 84, 212);
-				kalnmlandlight = Color.FromArgb(79, 68, 208);
 				kalnmlandlite = Color.FromArgb(98, 86, 234);
-				lmltre = Color.White;
-				this.coverLogo.ImageUrl = logo1;
-				this.coverLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
-				this.pageLogo.ImageUrl = logo1;
-				this.pageLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
-				this.xrPictureBox4.ImageUrl = logo3;
-			}
+				mainLogo = logo1;
+			}
+			ShowStretchedLogo(this.coverLogo, mainLogo);
+			ShowStretchedLogo(this.pageLogo, mainLogo);
 			rtxtReportHeading1.Visible = false;
 			ctxtReportHeading3.Visible = true;
 			// Hiding the container means the table built in crossTabContainer_BeforePrint is not
@@ -159,81 +164,15 @@
 			ctxtReportHeading5.Visible = false;
 			ctxtReportHeading4.Visible = false;
 			xrAzaleaFaxHeader.Visible = true;
-			Color backgroundAio = Color.Black;
 			// Each label's style is cleared first, so the back, fore and border colours assigned
 			// below are the ones shown rather than the style's values.
-			this.xrLabel113.Styles.Style = null;
-			this.xrLabel114.Styles.Style = null;
-			this.xrLabel115.Styles.Style = null;
-			this.xrLabel116.Styles.Style = null;
-			this.xrLabel117.Styles.Style = null;
-			this.xrLabel68.Styles.Style = null;
-			this.xrLabel69.Styles.Style = null;
-			this.xrLabel70.Styles.Style = null;
-			this.xrLabel101.Styles.Style = null;
-			this.xrLabel102.Styles.Style = null;
-			this.xrLabel103.Styles.Style = null;
-			this.xrLabel108.Styles.Style = null;
-			this.xrLabel109.Styles.Style = null;
-			this.xrLabel110.Styles.Style = null;
-			this.xrLabel111.Styles.Style = null;
-			this.xrLabel5.Styles.Style = null;
-			this.xrLabel118.Styles.Style = null;
-			this.xrLabel119.Styles.Style = null;
-			this.xrLabel113.BackColor = kalnmlandcolor;
-			this.xrLabel114.BackColor = kalnmlandcolor;
-			this.xrLabel115.BackColor = kalnmlandcolor;
-			this.xrLabel116.BackColor = kalnmlandcolor;
-			this.xrLabel117.BackColor = kalnmlandcolor;
-			this.xrLabel68.BackColor = kalnmlandcolor;
-			this.xrLabel69.BackColor = kalnmlandcolor;
-			this.xrLabel70.BackColor = kalnmlandcolor;
-			this.xrLabel101.BackColor = kalnmlandcolor;
-			this.xrLabel102.BackColor = kalnmlandcolor;
-			this.xrLabel103.BackColor = kalnmlandcolor;
-			this.xrLabel108.BackColor = kalnmlandcolor;
-			this.xrLabel109.BackColor = kalnmlandcolor;
-			this.xrLabel110.BackColor = kalnmlandcolor;
-			this.xrLabel111.BackColor = kalnmlandcolor;
-			this.xrLabel5.BackColor = kalnmlandcolor;
-			this.xrLabel118.BackColor = kalnmlandcolor;
-			this.xrLabel119.BackColor = kalnmlandcolor;
-			this.xrLabel113.ForeColor = lmltre;
-			this.xrLabel114.ForeColor = lmltre;
-			this.xrLabel115.ForeColor = lmltre;
-			this.xrLabel116.ForeColor = lmltre;
-			this.xrLabel117.ForeColor = lmltre;
-			this.xrLabel68.ForeColor = lmltre;
-			this.xrLabel69.ForeColor = lmltre;
-			this.xrLabel70.ForeColor = lmltre;
-			this.xrLabel101.ForeColor = lmltre;
-			this.xrLabel102.ForeColor = lmltre;
-			this.xrLabel103.ForeColor = lmltre;
-			this.xrLabel108.ForeColor = lmltre;
-			this.xrLabel109.ForeColor = lmltre;
-			this.xrLabel110.ForeColor = lmltre;
-			this.xrLabel111.ForeColor = lmltre;
-			this.xrLabel5.ForeColor = lmltre;
-			this.xrLabel118.ForeColor = lmltre;
-			this.xrLabel119.ForeColor = lmltre;
-			this.xrLabel113.BorderColor = kalnmlandlite;
-			this.xrLabel114.BorderColor = kalnmlandlite;
-			this.xrLabel115.BorderColor = kalnmlandlite;
-			this.xrLabel116.BorderColor = kalnmlandlite;
-			this.xrLabel117.BorderColor = kalnmlandlite;
-			this.xrLabel68.BorderColor = kalnmlandlite;
-			this.xrLabel69.BorderColor = kalnmlandlite;
-			this.xrLabel70.BorderColor = kalnmlandlite;
-			this.xrLabel101.BorderColor = kalnmlandlite;
-			this.xrLabel102.BorderColor = kalnmlandlite;
-			this.xrLabel103.BorderColor = kalnmlandlite;
-			this.xrLabel108.BorderColor = kalnmlandlite;
-			this.xrLabel109.BorderColor = kalnmlandlite;
-			this.xrLabel110.BorderColor = kalnmlandlite;
-			this.xrLabel111.BorderColor = kalnmlandlite;
-			this.xrLabel5.BorderColor = kalnmlandlite;
-			this.xrLabel118.BorderColor = kalnmlandlite;
-			this.xrLabel119.BorderColor = kalnmlandlite;
+			foreach (XRControl headerLabel in GetRecolouredLabels())
+			{
+				headerLabel.Styles.Style = null;
+				headerLabel.BackColor = kalnmlandcolor;
+				headerLabel.ForeColor = lmltre;
+				headerLabel.BorderColor = kalnmlandlite;
+			}
 			xrLabel11.Visible = false;
 			xrLabel12.Visible = false;
 			xrLabel13.Visible = false;
@@ -256,18 +195,18 @@
 			this.xrAzaleaFaxDot1.Visible = false;
 			// These label texts follow the row's type field, not serialValue.
 			// reportHeader_PrintOnPage sets the same pair of labels.
-			if (strIrethType.ToUpper() == Resource.GetString("mlpetAXA"))
-			{
-				xrLabel30.Text = string.Format(Resource.GetString("mlpet{0}　御中"));
-				xrLabel44.Text = Resource.GetString("mlpetFAXをみて先手を打って備えます。");
-			}
-			else
-			{
-				xrLabel30.Text = string.Format(Resource.GetString("mlpet{0}　ご担当者"));
-				xrLabel44.Text = Resource.GetString("mlpet５分でみて先手をうちます。");
-			}
-
-		}
+			SetHeaderTexts();
+
+		}
+		/// <summary>
+		/// Shows the logo at the given URL in a picture box, stretched to fill the box.
+		/// </summary>
+		private void ShowStretchedLogo(XRPictureBox logoBox, string logoUrl)
+		{
+			logoBox.ImageUrl = logoUrl;
+			logoBox.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+		}
+
 		/// <summary>
 		/// Applies the alternate layout only for the two listed firm numbers; any other firm keeps
 		/// the designed layout. strIrethType is set here before MaybeSetForAio reads it.
@@ -295,6 +234,15 @@
 		/// </summary>
 		private void ReportPrintEventHandler1(object sender, CancelEventArgs e)
 		{
+			ShowLogoForCurrentRow(this.coverLogo);
+		}
+
+		/// <summary>
+		/// Holds the logo choice shared by the cover and page handlers. It refreshes strIrethType
+		/// and the logo URLs, and leaves the box alone for any firm other than the two listed.
+		/// </summary>
+		private void ShowLogoForCurrentRow(XRPictureBox logoBox)
+		{
 			if (CurrentUser.FirmNumber == "165185" || CurrentUser.FirmNumber == "166562")
 			{
 				strIrethType = Convert.ToString(GetCurrentColumnValue("IRATYPE")).Trim();
@@ -303,12 +251,10 @@
 				logo3 =  HelperMethods.ClientLogoUrl3(CurrentUser.FirmNumber);
 				if (strIrethType.ToUpper() == Resource.GetString("mlpetAIO"))
 				{
-					this.coverLogo.ImageUrl = logo2;
-					this.coverLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+					ShowStretchedLogo(logoBox, logo2);
 				}
 				else {
-					this.coverLogo.ImageUrl = logo1;
-					this.coverLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+					ShowStretchedLogo(logoBox, logo1);
 				}
 			}
 		}
@@ -319,22 +265,7 @@
 		/// </summary>
 		private void ReportPrintEventHandler2(object sender, CancelEventArgs e)
 		{
-			if (CurrentUser.FirmNumber == "165185" || CurrentUser.FirmNumber == "166562")
-			{
-				strIrethType = Convert.ToString(GetCurrentColumnValue("IRATYPE")).Trim();
-				logo1 =  HelperMethods.ClientLogoUrl1(CurrentUser.FirmNumber);
-				logo2 =  HelperMethods.ClientLogoUrl2(CurrentUser.FirmNumber);
-				logo3 =  HelperMethods.ClientLogoUrl3(CurrentUser.FirmNumber);
-				if (strIrethType.ToUpper() == Resource.GetString("mlpetAIO"))
-				{
-					this.pageLogo.ImageUrl = logo2;
-					this.pageLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
-				}
-				else {
-					this.pageLogo.ImageUrl = logo1;
-					this.pageLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
-				}
-			}
+			ShowLogoForCurrentRow(this.pageLogo);
 		}
 		/// <summary>
 		/// Unlike the handlers above, this runs for every firm. It sets the two header label texts
@@ -345,6 +276,15 @@
 
 		{
 			strIrethType = Convert.ToString(GetCurrentColumnValue("IRATYPE")).Trim();
+			SetHeaderTexts();
+		}
+
+		/// <summary>
+		/// Picks the two header label texts from strIrethType as it stands. It does not read the
+		/// row itself, so the caller must set that field first.
+		/// </summary>
+		private void SetHeaderTexts()
+		{
 			if (strIrethType.ToUpper() == Resource.GetString("mlpetAXA"))
 			{
 				xrLabel30.Text = string.Format( Resource.GetString("mlpet{0}　御中") );
